The conversions that build constant fields from booleans, numbers, complex numbers, vectors and curves each spell out the same steps: create the field, set the message, return the merit. Only the value, the message and the merit differ, yet the number overloads repeat everything nine times, and the rejection of a non-straight curve is written three times. That makes it hard to spot real differences, such as the polyline that returns Direct where other curves return Plausible. Cut the repetition so each conversion shows only what is particular to it. Every field, message, merit and public signature must stay as it is.

Every conversion I am looking at has the same contract: it takes one value, fills an out Field and an out message, and returns a Merit. For constant fields the body is always three statements, and two of them are bookkeeping. What a reader needs to know is which value goes in, which message goes with it and how good the match is, and those three facts are spread over three lines each time.

The number overloads are the clearest case. Nine methods, from byte to Fraction, construct a ConstantScalarField, assign NumberMessage and return Merit.Direct. The only variation is how the input becomes a double: it widens silently for byte, int, long and float, it is cast for BigInteger and decimal, and it goes through ToDouble for PowerMultiple and Fraction. That one meaningful difference is buried among eighteen identical lines.

The vector side repeats the pattern with ConstantVectorField. Complex and both vector overloads return Fair, while a Line, a two-point Polyline and a linear Curve return Plausible with LinearCurveMessage. The longer polyline returns Direct with that same message. This last one is easy to miss today, partly because that branch also assigns message before to, the reverse of its neighbours, so the eye cannot simply compare shapes.

Rejection is the third repeated piece. A null field, NonLinearCurveMessage and Zilch appear twice in the polyline method, once inside the loop and once in the else branch, and again at the end of the Curve method. These three must always agree, since a Zilch with a field attached, or with the wrong text, would mislead whoever reads the result. Nothing but careful copying keeps them aligned at present.

So I want three small private helpers. ConstantScalar takes a double, a text and a merit and fills the two out parameters. ConstantVector does the same for a Vector3d. NotLinear takes only the out parameters and gives the single rejection. Each conversion then becomes one return statement that reads as value, message, merit, and the odd Direct on the longer polyline stands out next to the Plausible ones.

An obvious alternative is to have the other number overloads call the double overload of FromNumber. That is shorter still, but it serves only the numbers and leaves booleans, vectors and curves as they are. The boolean conversion could not join in, because it needs BooleanMessage and Fair. Passing message and merit explicitly covers all of these cases with one idea, so I prefer that.

Another alternative is to drop overloads and rely on implicit widening to double. I rule that out. The overloads are public, and some registration mechanism probably finds conversions by their parameter types, so removing one could make a source type disappear from the program. All public signatures therefore stay exactly as they are, and only the bodies shrink.

The same suspicion shapes the helpers. If conversions are discovered by looking for methods with one input followed by an out Field and an out string, a helper of that form could be mistaken for one. Being private probably suffices, but I also keep the shapes distinct: the constant helpers have five parameters, and NotLinear has no input at all. That is why NotLinear does not take its text as an argument, since a leading string would give it precisely the form of a text conversion. A short comment beside the helpers records this.

One detail needs care with the numbers. Today byte, int, long and float are handed to the ConstantScalarField constructor directly, whereas afterwards they widen to double at the helper call. The double overload shows that the constructor accepts a double, and it probably has no separate integer or float version, in which case the conversion is the same one, just performed a step earlier. That is worth a glance at the constructor before finishing. The explicit casts and the ToDouble calls stay at the call sites, so the comment about lost digits still sits beside the BigInteger cast it explains.

Take the int 3. Under the present lines it yields a ConstantScalarField built from 3, NumberMessage and Direct; under the new ones ConstantScalar receives 3.0 with the same message and merit, so the outcome matches. For the boolean true, the conditional gives 1, and the result is a field of 1 with BooleanMessage and Fair both before and after. I shorten the comparison with true to the plain boolean, which has no effect on the value.

The polyline method gains the most from restructuring. At the moment success sits in the middle of a nested if, between two copies of the rejection. I turn the fit test around so that a failed fit rejects at once, then loop over the vertices, rejecting any that lies further than 1e-12 from the finite segment, and finish with the constant vector. The comparison stays a strict greater-than with the limited-distance argument still true, so a vertex at exactly 1e-12 is still accepted.

Two polylines show that the paths hold. For (0,0,0), (5,0,0), (2,0,0), the comment above the fit gives (2, 0, 0), the last vertex minus the first, and the new final return computes the same subtraction with LinearCurveMessage and Direct. For (0,0,0), (1,0,0), (1,1,0), no single line holds all three vertices, so either the fit fails or a vertex exceeds the tolerance. Both routes end in a null field, NonLinearCurveMessage and Zilch now, and both end in NotLinear afterwards.

I am tempted to align the merits, since it looks strange that a three-vertex straight polyline rates higher than a two-point one. I leave it alone, because merit probably influences which conversion wins when several apply, and changing it would alter results under the cover of a tidy-up. The existing comment already states the difference, and it remains true.

Tests should pin the full triple for each conversion rather than just the field. For every number type I would check the value, the message and Direct; for complex 2+3i, the vector (2, 3, 0) with Fair. For curves, I would check a line and a two-point polyline as Plausible, a straight polyline of three vertices as Direct, and a bent polyline and a bent curve as Zilch with a null field. Such tests should pass equally before and after the rework, which is exactly the property it has to keep.

@@ -29,6 +29,28 @@
     static readonly string LinearCurveMessage = FormatMessage("Curve", "Field", "A vector field with a constant value equal to the curve span is created.");
     static readonly string NonLinearCurveMessage = FormatMessage("Curve", "Field", "Non-linear curves cannot be converted into fields.");
 
+    // The conversions below state only their value, message and merit; these helpers fill in the
+    // results. They are private, and their parameters deliberately differ in shape from those of a
+    // conversion, because they are not conversions themselves.
+    private static Merit ConstantScalar(double value, string text, Merit merit, out Field to, out string message) {
+      to = new ConstantScalarField(value);
+      message = text;
+      return merit;
+    }
+
+    private static Merit ConstantVector(Vector3d value, string text, Merit merit, out Field to, out string message) {
+      to = new ConstantVectorField(value);
+      message = text;
+      return merit;
+    }
+
+    // The one rejection shared by all curves that are not straight.
+    private static Merit NotLinear(out Field to, out string message) {
+      to = null;
+      message = NonLinearCurveMessage;
+      return Merit.Zilch;
+    }
+
     public static Merit FromString(string from, out Field to, out string message) {
       // The number is tried first, so text that parses both ways, such as "3", becomes a scalar
       // field; the merit and message of whichever attempt succeeds are passed through unchanged.
@@ -52,85 +74,59 @@
 
     public static Merit FromBoolean(bool from, out Field to, out string message) {
       // True becomes a field of 1 and false a field of 0.
-      to = new ConstantScalarField(from == true ? 1 : 0);
-      message = BooleanMessage;
-      return Merit.Fair;
+      return ConstantScalar(from ? 1 : 0, BooleanMessage, Merit.Fair, out to, out message);
     }
 
     public static Merit FromNumber(byte from, out Field to, out string message) {
-      to = new ConstantScalarField(from);
-      message = NumberMessage;
-      return Merit.Direct;
+      return ConstantScalar(from, NumberMessage, Merit.Direct, out to, out message);
     }
 
     public static Merit FromNumber(int from, out Field to, out string message) {
-      to = new ConstantScalarField(from);
-      message = NumberMessage;
-      return Merit.Direct;
+      return ConstantScalar(from, NumberMessage, Merit.Direct, out to, out message);
     }
 
     public static Merit FromNumber(long from, out Field to, out string message) {
-      to = new ConstantScalarField(from);
-      message = NumberMessage;
-      return Merit.Direct;
+      return ConstantScalar(from, NumberMessage, Merit.Direct, out to, out message);
     }
 
     public static Merit FromNumber(BigInteger from, out Field to, out string message) {
       // BigInteger and decimal are cast explicitly to double, so very large or very precise values
       // can lose digits.
-      to = new ConstantScalarField((double)from);
-      message = NumberMessage;
-      return Merit.Direct;
+      return ConstantScalar((double)from, NumberMessage, Merit.Direct, out to, out message);
     }
 
     public static Merit FromNumber(float from, out Field to, out string message) {
-      to = new ConstantScalarField(from);
-      message = NumberMessage;
-      return Merit.Direct;
+      return ConstantScalar(from, NumberMessage, Merit.Direct, out to, out message);
     }
 
     public static Merit FromNumber(decimal from, out Field to, out string message) {
-      to = new ConstantScalarField((double)from);
-      message = NumberMessage;
-      return Merit.Direct;
+      return ConstantScalar((double)from, NumberMessage, Merit.Direct, out to, out message);
     }
 
     public static Merit FromNumber(double from, out Field to, out string message) {
-      to = new ConstantScalarField(from);
-      message = NumberMessage;
-      return Merit.Direct;
+      return ConstantScalar(from, NumberMessage, Merit.Direct, out to, out message);
     }
 
     public static Merit FromNumber(PowerMultiple from, out Field to, out string message) {
-      to = new ConstantScalarField(from.ToDouble());
-      message = NumberMessage;
-      return Merit.Direct;
+      return ConstantScalar(from.ToDouble(), NumberMessage, Merit.Direct, out to, out message);
     }
 
     public static Merit FromNumber(Fraction from, out Field to, out string message) {
-      to = new ConstantScalarField(from.ToDouble());
-      message = NumberMessage;
-      return Merit.Direct;
+      return ConstantScalar(from.ToDouble(), NumberMessage, Merit.Direct, out to, out message);
     }
 
     public static Merit FromComplex(Complex from, out Field to, out string message) {
       // The real part becomes X and the imaginary part becomes Y, so 2+3i gives the constant
       // vector (2, 3, 0).
-      to = new ConstantVectorField(new Vector3d(from.Real, from.Imaginary, 0));
-      message = ComplexMessage;
-      return Merit.Fair;
+      return ConstantVector(new Vector3d(from.Real, from.Imaginary, 0), ComplexMessage, Merit.Fair, out to, out message);
     }
 
     public static Merit FromVector(Vector2d from, out Field to, out string message) {
-      to = new ConstantVectorField(new Vector3d(from.X ,from.Y, 0));
-      message = VectorMessage;
-      return Merit.Fair;
+      return ConstantVector(new Vector3d(from.X, from.Y, 0), VectorMessage, Merit.Fair, out to, out message);
     }
 
     public static Merit FromVector(Vector3d from, out Field to, out string message) {
-      to = new ConstantVectorField(from);
-      message = VectorMessage;
-      return Merit.Fair;
+      return ConstantVector(from, VectorMessage, Merit.Fair, out to, out message);
     }
 
     public static Merit FromPoint(Point3d from, out Field to, out string message) {
@@ -143,51 +139,36 @@
     public static Merit FromCurve(Line from, out Field to, out string message) {
       // Direction is the end point minus the start point, so the vector's length equals the line's
       // length.
-      to = new ConstantVectorField(from.Direction);
-      message = LinearCurveMessage;
-      return Merit.Plausible;
+      return ConstantVector(from.Direction, LinearCurveMessage, Merit.Plausible, out to, out message);
     }
 
     public static Merit FromCurve(Polyline from, out Field to, out string message) {
       // A two-point polyline is a single segment, so it is used directly without fitting a line.
       if (from.Count == 2) {
-        to = new ConstantVectorField(from[1] - from[0]);
-        message = LinearCurveMessage;
-        return Merit.Plausible;
+        return ConstantVector(from[1] - from[0], LinearCurveMessage, Merit.Plausible, out to, out message);
       }
 
       // Otherwise a line is fitted through the vertices, and every vertex must lie within 1e-12 of
       // that line's finite segment. The result is the first vertex subtracted from the last, so
       // (0,0,0)→(5,0,0)→(2,0,0) gives (2, 0, 0). This path returns Direct, while the two-point
       // case returns Plausible.
-      if (Line.TryFitLineToPoints(from, out var line)) {
-        foreach (var point in from) {
-          if (line.DistanceTo(point, true) > 1e-12) {
-            to = null;
-            message = NonLinearCurveMessage;
-            return Merit.Zilch;
-          }
+      if (!Line.TryFitLineToPoints(from, out var line)) {
+        return NotLinear(out to, out message);
+      }
+      foreach (var point in from) {
+        if (line.DistanceTo(point, true) > 1e-12) {
+          return NotLinear(out to, out message);
         }
-        message = LinearCurveMessage;
-        to = new ConstantVectorField(from.Last - from[0]);
-        return Merit.Direct;
-      } else {
-        message = NonLinearCurveMessage;
-        to = null;
-        return Merit.Zilch;
       }
+      return ConstantVector(from.Last - from[0], LinearCurveMessage, Merit.Direct, out to, out message);
     }
 
     public static Merit FromCurve(Curve from, out Field to, out string message) {
       // For a linear curve, only the start and end points set the field vector.
       if (from.IsLinear()) {
-        to = new ConstantVectorField(from.PointAtEnd - from.PointAtStart);
-        message = LinearCurveMessage;
-        return Merit.Plausible;
+        return ConstantVector(from.PointAtEnd - from.PointAtStart, LinearCurveMessage, Merit.Plausible, out to, out message);
       }
-      message = NonLinearCurveMessage ;
-      to = null;
-      return Merit.Zilch;
+      return NotLinear(out to, out message);
     }
   }
 }
